The payment schedule behind the yield is wrong or missing for some valid contracts. If the dynamic phase begins in year one of a deposit period, the first regular contribution already carries raises for years in which none was due. If the phase ends before raises can begin, because of the deposit or as entered, contributions fall below the agreed amount. Terms over 75 years do not fit the schedule at all.

Raises should count only from the first year after the deposit, a phase with no years left should leave contributions flat, and any term should fit. All other contracts keep their yield.

The yield is only as good as the payments it is computed from, so I start with how those are laid out. Every year after the deposit period passes through three conditions in turn: flat before dynamikAb, raised between dynamikAb and dynamikBis, and a fixed last level from dynamikBis on. Each has its own loop over the payments of the year and its own idea of the exponent. That works while the dynamic phase lies cleanly behind the deposit and ends after it starts. It goes wrong once the two periods overlap in certain ways.

The first fault is in the shift of the start. The condition demands dynamikAb > 0 and erhoehungEndeDerLaufzeit > 0, although both are zero-based indexes and 0 is a real year in each. A Dynamikbeginn of 1 becomes index 0 and is never moved, whatever the deposit period is. A Depotdauer of 1 also becomes index 0 and switches the shift off, which matters for the same start in year one.

Take a deposit with Depotdauer 5, Beitrag 100, DynamikProzent 3, Dynamikbeginn 1 and Dynamikende 10. The first regular contribution falls in year index 5. Today dynamikAb stays 0, the exponent is 5 + 1 - 0 = 6, and the contribution comes out at about 119.41. With Dynamikbeginn 2 and everything else equal, the start moves to 5, the exponent is 1 and the contribution is 103. Beginning the phase one year earlier inside a period with no regular contributions should not add five raises.

The second fault is in the last of the three conditions. It uses dynamikBis - dynamikAb + 1 without asking whether the result is negative. With the same deposit and a dynamic phase from year 2 to year 4, the start moves to 5 while dynamikBis is 3. The exponent is -1, so every year from index 5 on is entered at about 97.09 instead of 100. The contract never agreed to a reduction; the phase is simply over before the first regular contribution is due.

The same negative exponent appears without any deposit when the phase ends before it begins. Dynamikbeginn 8 with Dynamikende 0 gives indexes 7 and -1, so the exponent is -7 and each year is entered at about 81.31. The early years do pass the flat condition first, but the last condition also matches them and overwrites the value. I treat this as the same case: no year is left in which a raise could happen, so the contribution stays as agreed.

These errors feed straight into the result. Contributions that are too low make the same maturity payment look like a better yield, and contributions that are too high make it look worse. Nothing in the result hints at it, because the number is plausible either way.

I want a single rule for the number of raises in place of three overlapping conditions. In a given year the last raise that counts falls in the smaller of jahr and dynamikBis, so the count is that year minus dynamikAb plus one, and never less than zero. Before the start this gives zero, during the phase it gives jahr + 1 - dynamikAb, and afterwards it stays at dynamikBis - dynamikAb + 1. Those are exactly the exponents in use today wherever they are not negative, so ordinary contracts should see no change in their contributions.

Patching the present conditions is the smaller alternative: relax the two comparisons and clamp the last exponent. I decide against it because the conditions would still overlap, with the correct value depending on which one writes last. Once the contribution of a year comes from one place, the matrix needs a single loop per year, and the rule can be read without tracing which branches match.

For the start I take the larger of the entered index and Depotdauer, since Depotdauer is also the zero-based index of the first year after the deposit. This applies only if there is a deposit and the entered start is at least year one. A Dynamikbeginn of 0 becomes -1 and is passed through as it is today. With Dynamikende also 0 the formula gives one raise, just as the present exponent does, so I leave that reading alone; it is probably only reached with a DynamikProzent of 0 anyway.

With the new rule the first example gives dynamikAb 5 and an exponent of 1, so year index 5 pays 103, the same as for a start in year 2. At the end of the phase dynamikBis is 9, so the level settles at five raises, about 115.93, where today it reaches ten, about 134.39. In the second example the raw count is 3 - 5 + 1 = -1, which becomes 0, and every year pays 100.

I keep the way the power is calculated: Math.Pow on doubles, cast to decimal and multiplied by Beitrag. Multiplying up in decimal would be tidier, but it could move the last digits for contracts that are fine today. An exponent of 0 yields exactly 1, so a flat year still gets Beitrag itself.

The remaining gap in the schedule is its length. The monthly grid has 901 entries, which is index 0 plus 75 years of 12 months, while the valuation reads up to laufzeit * 12. A term of 76 years needs index 912 and runs past the end of the array, so such a contract probably ends without a yield. Sizing the grid as versicherungsdauer * 12 + 1 gives 913 entries for that term and 361 for one of 30 years. Raising the constant would only move the limit. A fresh double array already holds zeros, so the loop that fills it can go too.

A shorter grid for ordinary terms is safe because the valuation never looks beyond laufzeit times zahlweise. That now becomes a requirement on whoever supplies the array, so I want it stated on matHelpBerech itself. The signatures of the public methods stay as they are, and the existing call BT_LvRenditeRechner.BerechneLvRendite(werte) keeps compiling and only sees different results for the contracts described here.

Tests should pin down the boundaries. With a deposit, a start in year 1 and a start in year 2 must give the same yield, including for Depotdauer 5 with an end in year 10. A phase that ends inside the deposit period must give the same yield as DynamikProzent 0, and so must an end before the start without a deposit. A 76-year contract with a sensible maturity payment should return a value. A normal contract with a dynamic phase after the deposit should be compared against its present result, so that the new rule is shown to leave it alone.

@@ -2,8 +2,10 @@
  * Computes a yearly yield in percent for a stream of contributions against one maturity payment,
  * and writes it into werte.LvRenditeErgebnis. BerechneLvRendite lays the contributions out in a
  * year-by-payment matrix: a one-off deposit in year 0, flat contributions after the deposit
- * period, and raised contributions in the dynamic phase. It flattens that matrix together with the
- * negated maturity payment and maps it onto a monthly grid. rendite then searches for the rate at
+ * period, and raised contributions in the dynamic phase. A dynamic phase that begins during the
+ * deposit period counts from the first year after it, and one that is over by then raises nothing.
+ * The method flattens that matrix together with the negated maturity payment and maps it onto a
+ * monthly grid as long as the policy term. rendite then searches for the rate at
  * which matHelpBerech's discounted sum of that grid is zero.
  */
 using System;
@@ -14,6 +16,14 @@
 {
 	public static class BT_LvRenditeRechner
 	{
+		/// <summary>
+		/// Computes the yearly yield in percent and writes it into werte.LvRenditeErgebnis, which is
+		/// null when no yield can be given.
+		/// Raises of the contribution are counted only for years in which a regular contribution can
+		/// be paid: years covered by the deposit do not count. If the dynamic phase has no year left
+		/// after that, or ends before it begins, the contribution stays at werte.Beitrag.
+		/// The term is not limited; the monthly grid grows with werte.Laufzeit.
+		/// </summary>
 		/// <param name="werte">Objekt, das die Eingabeparameter enthält und in denen auch das Ergebnis übergeben wird.</param>
 		public static void BerechneLvRendite( BT_LvRenditeDaten werte )
 		{
@@ -31,19 +41,10 @@
 				// Years up to and including this zero-based index are covered by the deposit and
 				// get no regular contribution (see the check on jahr below).
 				int erhoehungEndeDerLaufzeit = werte.Depotdauer - 1; // das Jahr muss als 0 übergeben werden.
-				int dynamikAb = werte.Dynamikbeginn - 1;
-				int dynamikBis = werte.Dynamikende - 1;
-
-				// If there is a deposit and the dynamic phase would start inside the deposit
-				// period, its start moves to the first year after it. Example: Depotdauer 5 gives
-				// index 4; Dynamikbeginn 3 gives 2, which becomes 5.
-				if( werte.Depoteinzahlung > 0 && dynamikAb > 0 && erhoehungEndeDerLaufzeit > 0 && dynamikAb <= erhoehungEndeDerLaufzeit )
-				{
-					dynamikAb = erhoehungEndeDerLaufzeit + 1;
-				}
+				// Zero-based year of the first raise, already moved behind the deposit period if
+				// the two overlap.
+				int dynamikAb = ErmittleDynamikAb( werte );
 				int versicherungsdauer = werte.Laufzeit;
-				// Yearly growth factor, e.g. DynamikProzent 3 gives 1.03.
-				decimal monatsbeitrag = 1 + werte.DynamikProzent / 100;
 				// One row per policy year, one column per payment in the year; entries of years
 				// from Zahldauer on stay zero.
 				decimal[,] Zahlungen = new decimal[versicherungsdauer, anzahlMonatsbeitraege];
@@ -57,32 +58,12 @@
 					}
 					if( jahr > erhoehungEndeDerLaufzeit ) // Jahre nach der Depotdauer
 					{
-						if( jahr < dynamikAb ) // alle Monate des Jahres eintragen
-						{
-							for( int monate = 0; monate < anzahlMonatsbeitraege; monate++ )
-							{
-								Zahlungen[jahr, monate] = werte.Beitrag;
-							}
-						}
-						if( dynamikAb <= jahr && jahr < dynamikBis ) // Jahre der Dynamik, Beitrag jährlich erhöht
-						{
-							for( int i = 0; i < anzahlMonatsbeitraege; i++ )
-							{
-								// The first dynamic year is already raised once. Example: factor
-								// 1.03, dynamikAb 5: year 5 pays 1.03 × Beitrag, year 6 pays
-								// 1.0609 × Beitrag.
-								Zahlungen[jahr, i] = (decimal)Math.Pow( (double)monatsbeitrag, jahr + 1 - dynamikAb ) * werte.Beitrag;
-							}
-						}
-						if( dynamikBis <= jahr && jahr < werte.Zahldauer ) // Jahre nach der Dynamik mit dem zuletzt erhöhten Beitrag, alle Monate des Jahres eintragen
-						{
-							for( int i = 0; i < anzahlMonatsbeitraege; i++ )
-							{
-								// Uses the fixed exponent dynamikBis - dynamikAb + 1; with
-								// dynamikAb 5 and dynamikBis 8, every later year pays 1.03^4 ×
-								// Beitrag.
-								Zahlungen[jahr, i] = (decimal)Math.Pow( (double)monatsbeitrag, dynamikBis - dynamikAb + 1 ) * werte.Beitrag;
-							}
+						// The contribution is the same for all payments of one year, whether the
+						// year lies before, in or after the dynamic phase.
+						decimal beitragImJahr = ErmittleBeitragImJahr( werte, jahr, dynamikAb );
+						for( int monate = 0; monate < anzahlMonatsbeitraege; monate++ ) // alle Monate des Jahres eintragen
+						{
+							Zahlungen[jahr, monate] = beitragImJahr;
 						}
 					}
 				}
@@ -104,12 +85,9 @@
 				}
 				BT_MatFkt.RundeBeitragspol( ref stream );
 				BT_MatFkt.Reverse( ref stream );
-				// Index 0 plus 75 years of 12 months; matHelpBerech reads up to w[laufzeit * 12].
-				double[] zahlungenBerechnung = new double[901];
-				for( int i = 0; i < 901; i++ )
-				{
-					zahlungenBerechnung[i] = 0.0;
-				}
+				// Index 0 plus 12 months for every policy year; matHelpBerech reads up to
+				// w[laufzeit * 12]. Months without a payment keep the initial value 0.
+				double[] zahlungenBerechnung = new double[versicherungsdauer * 12 + 1];
 
 				for( int i = 0; i < stream.Length; i++ )
 				{
@@ -135,6 +113,46 @@
 				Trace.WriteLine( exc );
 				werte.LvRenditeErgebnis = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based year in which the contribution is raised for the first time. No
+		/// regular contribution is paid during the deposit period, so a dynamic phase that begins in
+		/// one of those years, the very first one included, starts in the first year after them.
+		/// </summary>
+		private static int ErmittleDynamikAb( BT_LvRenditeDaten werte )
+		{
+			int dynamikAb = werte.Dynamikbeginn - 1;
+			// Without a deposit there is nothing to move, and a Dynamikbeginn of 0 names no year
+			// that could lie inside the deposit period.
+			if( werte.Depoteinzahlung <= 0 || dynamikAb < 0 )
+			{
+				return dynamikAb;
+			}
+			// Depotdauer is also the zero-based index of the first year after the deposit period.
+			// Example: with Depotdauer 5, Dynamikbeginn 1 and 3 both give 5, Dynamikbeginn 8 gives 7.
+			return Math.Max( dynamikAb, werte.Depotdauer );
+		}
+
+		/// <summary>
+		/// Returns the amount of one regular payment in the given zero-based year.
+		/// </summary>
+		/// <param name="werte">Objekt mit Beitrag, DynamikProzent und Dynamikende.</param>
+		/// <param name="jahr">Zero-based policy year.</param>
+		/// <param name="dynamikAb">Zero-based year of the first raise, see ErmittleDynamikAb.</param>
+		private static decimal ErmittleBeitragImJahr( BT_LvRenditeDaten werte, int jahr, int dynamikAb )
+		{
+			int dynamikBis = werte.Dynamikende - 1;
+			// After the dynamic phase the contribution stays at the level of its last year.
+			int letzteErhoehung = Math.Min( jahr, dynamikBis );
+			// The first dynamic year is already raised once. Example: with dynamikAb 5 and
+			// dynamikBis 8, year 5 has 1 raise, year 6 has 2, and year 8 and all later years have 4.
+			// The count is 0 before the dynamic phase and also if that phase ends before dynamikAb;
+			// a negative exponent would lower the contribution.
+			int anzahlErhoehungen = Math.Max( 0, letzteErhoehung - dynamikAb + 1 );
+			// Yearly growth factor, e.g. DynamikProzent 3 gives 1.03.
+			decimal dynamikFaktor = 1 + werte.DynamikProzent / 100;
+			return (decimal)Math.Pow( (double)dynamikFaktor, anzahlErhoehungen ) * werte.Beitrag;
 		}
 
 		/// <summary>
@@ -274,6 +292,8 @@
 		/// Values the grid at the rate matnst. Each year's payments gain simple interest for the
 		/// rest of the year; for 12 per year, w[1] is multiplied by 1 + 11/12 × rate and w[12] by
 		/// 1. The year total is discounted by (1 + rate)^j, and w[0] is added without discounting.
+		/// The grid w must hold at least laufzeit * zahlweise + 1 entries; entries beyond that are
+		/// not read.
 		/// </summary>
 		public static double matHelpBerech( double[] w, int laufzeit, int zahlweise, double matnst )
 		{
